A sales order line records how much was ordered, how much was given free and how much of each sales tickets have already taken out, but nothing says what is still owed. Each caller has to do that subtraction itself and decide how to treat over-issue and partial amounts. We want every line to expose its outstanding goods, gifts and amounts. The order should give totals, a progress state and the lines still open, and say whether it can still be ticketed. Existing status texts and stored fields must stay as they are.

An order line carries four facts that belong together: `SalesQty` and `PresentQty` for what was promised, `TicketSalesQty` and `TicketPresentQty` for what sales tickets have already taken out. They are plain stored values and nothing relates them. The model can say that ten were ordered and four have gone, but not that six are left, nor what those six are worth.

The need is practical, because a sales ticket is built from an order by copying its customer, branch, address and similar header values across. For a second ticket on the same order, the quantities that matter are the leftovers. If every caller subtracts for itself, each one decides separately about over-issue, rounding dust and gifts, and those decisions probably drift apart. The line owns both sides of the subtraction, so the answer belongs there.

I start with quantities. Outstanding goods are `SalesQty` minus `TicketSalesQty`, and outstanding gifts are `PresentQty` minus `TicketPresentQty`. I keep them apart because gifts carry no amount: folding them together would attach money to free goods. A negative result becomes 0, since an over-issued line owes nothing. A result that `BaseUtil.Dequal` treats as equal to 0 with third argument 4 also becomes 0, so a floating point residue cannot hold an order open for ever.

For money I take a share of the amount the line already has instead of multiplying the price again. Multiplying would need the unit factor and the barcode flag once more, and it could disagree with a `SubAmt` that was rounded or agreed by hand. The share is outstanding goods divided by `SalesQty`. The same share applies to `ActualQty`, to the untaxed amount and to the retail amount, so all of them shrink together.

Take a line with `SalesQty` 10, `TicketSalesQty` 4, `ActualQty` 120, `SubAmt` 1130, `TaxRate` 0.13, `PresentQty` 2 and `TicketPresentQty` 0. Today it offers exactly those stored numbers, plus an untaxed amount of 1000 for the full line. With the new members, 6 goods and 2 gifts remain, the open share is 0.6, `RemainActualQty` is 72, `RemainSubAmt` is 678 and `RemainUnTaxAmt` is 600, within double precision. Its progress is `Partial`.

Now let `TicketSalesQty` be 12 on the same line. Plain subtraction would give minus 2 and a negative amount, which would quietly offset another line's balance in an order total. The new rule gives 0 goods and 0 money, yet the 2 gifts are still owed, so the line stays open. That is the case most easily missed by a caller looking at goods alone.

A gift-only line has `SalesQty` 0, and dividing by it would yield NaN or infinity. The share is therefore 0 whenever `SalesQty` is not positive, and only `RemainPresentQty` says anything useful there. Negative order quantities count as nothing outstanding. I assume returns travel on another kind of sheet, which still has to be checked before anyone relies on these figures for them.

At order level I use methods, not further calculated properties. Line values only read fields already on the line, and calculated getters without setters already exist there. Header totals would need `Details`, and the model layer may well read every property when it lists or serialises headers. A method makes the caller ask, and it means something only when the lines are present. With no lines loaded the totals are zero, the progress is `NotStarted` and the order does not report itself as ready for a ticket.

Summing needs one precaution. The join behind the line class can return one row per parent item for a combination component, and each such row repeats the line's `FlowId`. Adding them blindly would double the outstanding amount. I count every non-zero `FlowId` once. New lines probably all carry 0 until they are saved, so 0 is never treated as a duplicate. The totals leave quantities out, because boxes of one item and bottles of another do not add up to anything.

The order also has to say whether a further ticket makes sense, and that depends on the rule inside `TsStatus`. Comparing against its Chinese label would make logic depend on display text. So I separate the decision from the wording: one private method returns a code, `TsStatus` turns the code into the label, and the readiness check reads the code. The alternative of repeating the approval, cancellation and expiry tests would leave two copies to keep in step.

That separation must not move any result. Both null comparisons in the present getter are against `DateTime` values, so they always hold and may go. An approved order with no other field set gives 已生效 now and still does, since an unassigned `ValidityDate` equals `DateTime.MinValue` and means no expiry. An approved order valid until yesterday gives 已过期 both ways. An approved order with a cancel operator but no cancel date stays 已终止, although the SQL status code asks for the date too. I record that difference in a comment and do not resolve it here.

The progress state is separate from the stored `DeliverStatus`. New orders are given `"0"` there, but the meaning of its other codes lives in a dictionary, and writing to it would touch saved data. An enum derived from quantities cannot contradict the columns it comes from. An order is complete when it has lines and none is open, partial when any line has been ticketed, and otherwise not started.

The money rate needs its own care. An order whose lines are all free has `SubAmt` 0, so the rate falls back to 1 when everything has gone out and 0 when it has not. For a priced order the rate can reach 1 while gifts are still owed, which is why progress looks at open lines and not at the rate.

Tests should pin the worked line above, over-issue with gifts pending, a gift-only line and a repeated `FlowId`. They should also cover an order without lines and readiness for unapproved, cancelled, expired and effective orders with an open line. The four `TsStatus` labels deserve a case each, because that getter is the one piece of existing behaviour being rearranged. Nothing here adds a stored column: the new line properties carry `Calc`, and the totals object is not an entity.

@@ -5,6 +5,10 @@
  * JoinTables, with the main table as alias a. Calc properties are worked out in C# from fields
  * already loaded. The header reaches its lines through Details, linked by the entries' SheetId,
  * and each entry joins its header again as alias d.
+ *
+ * What sales tickets still have to take out is worked out here as well. Each entry compares its
+ * ordered and gift quantities with the ticketed ones, and the header sums its loaded entries
+ * into a SalesOrderFulfilment, which is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,14 @@
 using ZalvoRa.Core;
 namespace PelmeRa.Model
 {
+    // How far sales tickets have taken out a line or a whole order. It is worked out from the
+    // ticketed quantities and is independent of the stored DeliverStatus code.
+    public enum SalesOrderProgress
+    {
+        NotStarted = 0,
+        Partial = 1,
+        Complete = 2
+    }
     // Sales order header. Besides names for operators, branch, customer and dictionary codes, the
     // join adds m, the current approval stage. It matches a flow row whose template has StatusFlag
     // '1', whose SeqNum equals StageId and whose sheet type equals Type, for the template's
@@ -143,48 +155,106 @@
         {
             get
             {
-                string instatus = "未生效";
-                if (ApproveFlag)
+                switch (GetTsStatusCode())
                 {
-                    if (!string.IsNullOrEmpty(CancelOper))
-                    {
-                        // DateTime is a value type, so comparing CancelDate with null holds for
-                        // every value. An approved order with any non-empty CancelOper therefore
-                        // reads as terminated.
-                        if (CancelDate != null)
-                        {
-                            instatus = "已终止";
-                        }
-                    }
-                    else
-                    {
-                        if (ValidityDate != null)
-                        {
-                            // DateTime.MinValue, the default of an unassigned DateTime, is treated
-                            // as no expiry. Otherwise a date before today, such as yesterday,
-                            // gives the expired label, while today or later gives effective.
-                            if (ValidityDate != DateTime.MinValue && BaseUtil.VarToDate(ValidityDate) < DateTime.Today)
-                            {
-                                instatus = "已过期";
-                            }
-                            else
-                                instatus = "已生效";
-                        }
-                    }
-                }
-                return instatus;
+                    case TsTerminated:
+                        return "已终止";
+                    case TsExpired:
+                        return "已过期";
+                    case TsEffective:
+                        return "已生效";
+                    default:
+                        return "未生效";
+                }
             }
             set { }
         }
         [Desc("预收账款")]
         public double PreDepositAmt { get; set; }
+        // Codes behind TsStatus, numbered like the ones TsStatusId returns.
+        private const string TsNotEffective = "0";
+        private const string TsTerminated = "1";
+        private const string TsExpired = "2";
+        private const string TsEffective = "3";
+        // Decides the status that TsStatus words and CanIssueTicket checks. An approved order with
+        // any non-empty CancelOper is terminated here, while TsStatusId also asks for a cancel date.
+        private string GetTsStatusCode()
+        {
+            if (!ApproveFlag)
+            {
+                return TsNotEffective;
+            }
+            if (!string.IsNullOrEmpty(CancelOper))
+            {
+                return TsTerminated;
+            }
+            // DateTime.MinValue, the default of an unassigned DateTime, is treated as no expiry.
+            // Otherwise a date before today, such as yesterday, has expired, while today or later
+            // is still effective.
+            if (ValidityDate != DateTime.MinValue && BaseUtil.VarToDate(ValidityDate) < DateTime.Today)
+            {
+                return TsExpired;
+            }
+            return TsEffective;
+        }
+        // Totals of what is ticketed and what is open over the loaded Details. This is a method and
+        // not a Calc property, so that listing headers never has to reach for their lines.
+        public SalesOrderFulfilment GetFulfilment()
+        {
+            SalesOrderFulfilment result = new SalesOrderFulfilment();
+            foreach (SalesOrderEntry entry in GetDistinctDetails())
+            {
+                result.Add(entry);
+            }
+            return result;
+        }
+        // The loaded lines that still have goods or gifts to take out, in their present order.
+        public List<SalesOrderEntry> GetRemainingDetails()
+        {
+            List<SalesOrderEntry> remaining = new List<SalesOrderEntry>();
+            foreach (SalesOrderEntry entry in GetDistinctDetails())
+            {
+                if (entry.HasRemain())
+                {
+                    remaining.Add(entry);
+                }
+            }
+            return remaining;
+        }
+        // True when the order is effective and a loaded line is still open. Without loaded lines
+        // the answer is false.
+        public bool CanIssueTicket()
+        {
+            return GetTsStatusCode() == TsEffective && GetRemainingDetails().Count > 0;
+        }
+        // The entry join can repeat a line, so each FlowId is taken once. Lines not saved yet have
+        // FlowId 0 and are all kept.
+        private List<SalesOrderEntry> GetDistinctDetails()
+        {
+            List<SalesOrderEntry> entries = new List<SalesOrderEntry>();
+            List<SalesOrderEntry> details = Details;
+            if (details == null)
+            {
+                return entries;
+            }
+            HashSet<double> flowIds = new HashSet<double>();
+            foreach (SalesOrderEntry entry in details)
+            {
+                if (entry.FlowId == 0 || flowIds.Add(entry.FlowId))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
                
     }
     /// <summary>
     /// Sales order line. Subquery sx maps an item that is a component of a combination with
     /// CombineSplitFlag '2' to its parent item. Stock s is then read for that parent when one
     /// exists, otherwise for the item itself, in the owning order's branch through d. An item under
-    /// several such parents yields one row per parent.
+    /// several such parents yields one row per parent, each repeating the line's FlowId, which is
+    /// why the order's fulfilment totals count a FlowId only once.
     /// </summary>
     [TableAttribute("SalesOrderEntry"), Desc("销售订单子表")]
     [JoinTables(" left join Item b on b.Id = a.ItemId \r\n                   left join Unit c on c.Id = a.UnitId\r\n                   left join ItemBarcodeUnit e on e.ItemId=a.ItemId and e.Barcode=a.Barcode \r\n                   left join SalesOrder d on a.SheetId=d.Id\r\n                   left join (select distinct b.ItemId,a.ParentItemId \r\n                                from ItemCombine a\r\n                           left join ItemCombineEntry b on a.ParentItemId = b.CombineId\r\n                               where a.CombineSplitFlag = '2') sx on sx.ItemId = a.ItemId\r\n                   left join Stock s on s.ItemId=isnull(sx.ParentItemId,a.ItemId) and s.BranchId = d.BranchId\r\n                   left join ItemBrand ib on b.ItemBrandId = ib.Id\r\n    ")]
@@ -230,6 +300,12 @@
         public double SalesQty { get; set; }
         [Desc("库存单位数量")]
         public double ActualQty { get; set; }
+        [Desc("未出库库存单位数量")][Calc]
+        public double RemainActualQty
+        {
+            // The open share of ActualQty: 120 with 4 of 10 already ticketed leaves 72.
+            get { return this.ActualQty * this.GetRemainRate(); }
+        }
         [Desc("原价")]
         public double OriginPrice { get; set; }
         [Desc("单价")]
@@ -251,6 +327,13 @@
             // 200 give a discount of 40.
             get { return this.OriginSubAmt - this.SubAmt; }
         }
+        [Desc("未出库金额")][Calc]
+        public double RemainSubAmt
+        {
+            // A share of SubAmt instead of quantity times price, so that it always agrees with the
+            // amount stored on the line. Gifts carry no amount and do not count here.
+            get { return this.SubAmt * this.GetRemainRate(); }
+        }
         [Desc("发货数量")]
         public double DeliveredQty { get; set; }
         [Desc("税率")]
@@ -283,6 +366,11 @@
         public double UnTaxAmt
         {
             get { return (this.SubAmt / (1.0 + this.TaxRate)); }
+        }
+        [Desc("未出库未税金额")][Calc]
+        public double RemainUnTaxAmt
+        {
+            get { return this.UnTaxAmt * this.GetRemainRate(); }
         }
         
         [Derive(@"CASE when rtrim(e.BarcodeName) is null then b.RetailPrice   
@@ -331,6 +419,13 @@
                 return RetailPrice * quantity;
             }
             set { this.TempCRetailSubAmt = value; }
+        }
+        [Desc("未出库零售金额")]
+        [Calc]
+        public double RemainRetailSubAmt
+        {
+            // Follows CRetailSubAmt, whether that is the stored amount or the computed one.
+            get { return this.CRetailSubAmt * this.GetRemainRate(); }
         }
         [Desc("成本价")]
         public double CostPrice { get; set; }
@@ -352,5 +447,120 @@
         public double TicketSalesQty { get; set; }
         [Desc("销售单已出库赠送数量")]
         public double TicketPresentQty { get; set; }
+        [Desc("未出库销售数量")][Calc]
+        public double RemainSalesQty
+        {
+            get { return GetOpenQty(this.SalesQty, this.TicketSalesQty); }
+        }
+        [Desc("未出库赠送数量")][Calc]
+        public double RemainPresentQty
+        {
+            get { return GetOpenQty(this.PresentQty, this.TicketPresentQty); }
+        }
+        /// <summary>
+        /// True while goods or gifts are still to be taken out.
+        /// </summary>
+        public bool HasRemain()
+        {
+            return this.RemainSalesQty > 0 || this.RemainPresentQty > 0;
+        }
+        /// <summary>
+        /// True once a sales ticket has taken out any goods or gifts of this line.
+        /// </summary>
+        public bool HasTicket()
+        {
+            return !BaseUtil.Dequal(this.TicketSalesQty, 0, 4) || !BaseUtil.Dequal(this.TicketPresentQty, 0, 4);
+        }
+        /// <summary>
+        /// A line with nothing open is complete, even when it was over-issued.
+        /// </summary>
+        public SalesOrderProgress GetProgress()
+        {
+            if (!this.HasRemain())
+            {
+                return SalesOrderProgress.Complete;
+            }
+            return this.HasTicket() ? SalesOrderProgress.Partial : SalesOrderProgress.NotStarted;
+        }
+        // Open share of the sold quantity, from 0 to 1. A gift-only line has no sold quantity to
+        // divide by and gives 0.
+        private double GetRemainRate()
+        {
+            if (this.SalesQty <= 0)
+            {
+                return 0;
+            }
+            return this.RemainSalesQty / this.SalesQty;
+        }
+        // Over-issue and rounding residue both count as nothing open.
+        private static double GetOpenQty(double ordered, double ticketed)
+        {
+            double open = ordered - ticketed;
+            if (open < 0 || BaseUtil.Dequal(open, 0, 4))
+            {
+                return 0;
+            }
+            return open;
+        }
+    }
+    /// <summary>
+    /// Ticketed and open totals of one order, built by SalesOrder.GetFulfilment. It holds amounts
+    /// and line counts only, since quantities of different items and units do not add up.
+    /// </summary>
+    public class SalesOrderFulfilment
+    {
+        public int LineCount { get; private set; }
+        public int OpenLineCount { get; private set; }
+        public int TicketedLineCount { get; private set; }
+        public double SubAmt { get; private set; }
+        public double RemainSubAmt { get; private set; }
+        public double RemainUnTaxAmt { get; private set; }
+        public double RemainRetailSubAmt { get; private set; }
+        public double TicketedSubAmt
+        {
+            get { return this.SubAmt - this.RemainSubAmt; }
+        }
+        /// <summary>
+        /// Ticketed share of the order amount. It can reach 1 while gifts are still open, so
+        /// Progress and not this rate tells whether the order is finished.
+        /// </summary>
+        public double TicketedRate
+        {
+            get
+            {
+                if (BaseUtil.Dequal(this.SubAmt, 0, 4))
+                {
+                    return this.Progress == SalesOrderProgress.Complete ? 1 : 0;
+                }
+                return this.TicketedSubAmt / this.SubAmt;
+            }
+        }
+        public SalesOrderProgress Progress
+        {
+            get
+            {
+                if (this.LineCount > 0 && this.OpenLineCount == 0)
+                {
+                    return SalesOrderProgress.Complete;
+                }
+                return this.TicketedLineCount > 0 ? SalesOrderProgress.Partial : SalesOrderProgress.NotStarted;
+            }
+        }
+        internal void Add(SalesOrderEntry entry)
+        {
+            this.LineCount++;
+            if (entry.HasRemain())
+            {
+                this.OpenLineCount++;
+            }
+            if (entry.HasTicket())
+            {
+                this.TicketedLineCount++;
+            }
+            this.SubAmt += entry.SubAmt;
+            this.RemainSubAmt += entry.RemainSubAmt;
+            this.RemainUnTaxAmt += entry.RemainUnTaxAmt;
+            this.RemainRetailSubAmt += entry.RemainRetailSubAmt;
+        }
     }
 }
